The three BACnet commands (reset variable identifiers, EDE import, EDE export) are harder to read than they should be. Each repeats the same dense availability condition, a negation mixed with "or" and "and", so a future change to the rule has to be made three times and can easily drift. The commands are referred to by their full namespace path, and the import and export bodies put their real work inside a check for a dialog result. Please make the rule exist once in readable form and simplify the definitions. When the commands are available and what they do must stay exactly as it is.

Each of the three definitions hands ItemCommandDefinition.Create a command, an execute lambda and a can-execute lambda. The can-execute lambdas differ only in their parameter names. All three evaluate the same expression: no key of type RoutedCommand in KeyedSingletonActivityContext, or InternalActivityContext active, and in either case EditingModes.Default current. None of them looks at the item or the parameter, so this is one rule written out three times.

The expression is also awkward in itself. A reader has to undo the negation and respect the parentheses to see that it describes one blocking situation plus a mode requirement. Put plainly, the command is unavailable while a routed command key is present and the internal context is not active; otherwise the default editing mode decides. I want the code to say it in that order, in one method with a name, and have each definition call it.

The method takes no arguments, because the rule uses none. I keep a small lambda at each definition instead of passing the method itself. A method group would have to match the delegate's parameters, which would mean giving the method two parameters it ignores. The lambda keeps the shape Create already accepts, and the definitions still read as a command, an action and an availability test.

The order of evaluation has to survive, since these are calls into ambient state. Today AnyKeyOfType runs first, IsActive is read only when a key is found, and IsCurrent runs only if the first part holds. An if statement that joins AnyKeyOfType and the negated IsActive with a short-circuiting "and", returns false when both hold, and otherwise returns EditingModes.Default.IsCurrent(), keeps that sequence exactly.

Take a routed command key present, IsActive false and the default mode current. The present expression is (!true || false) && true, which is false; the new method enters the if and returns false. With IsActive true instead, the present expression is (false || true) && true, so true; the new method skips the if and returns what IsCurrent gives, also true. With no key present and another mode current, the present form gives true && false, and the new one reaches IsCurrent and returns false as well.

The import and export bodies have a milder version of the same trouble. Their comments describe what happens without a dialog value, yet the code beneath tests for the opposite and nests the real work inside it. Leaving early when HasValue is false puts the comment directly above the case it describes and lets the call to BacnetImport or BacnetExport stand at the outer level. If the dialog yields no value, the present lines skip the block and finish, and the new ones return at once; neither touches the channel. If it yields a value, both await the same call with the same Value and channel. A bare return is fine in these async lambdas, as they return no value today either.

For the long command paths I prefer an alias for the BacnetCommands type over importing the whole namespace around it. Importing everything could bring in other names that clash with short ones used here, such as Item, while the alias introduces exactly one name. The m_Factory field also spells out a long path, but I leave it alone: it is not part of a command definition, and a bare Factory is a generic enough name that it could be ambiguous among the imports.

The attributes, the item kinds they name, the field names and the dialog titles all stay put, because the definitions are probably discovered through those attributes. The new method carries no attribute, so it should not be picked up as a definition; that is worth confirming with a quick start of the IDE. The reset action keeps assigning PropertyDefinitionBase.UnsetValue just as now.

A test should pin the availability rule over all eight combinations of key present, internal context active and default mode current, and check that all three commands give the same answer for each. For import and export, it should also cover a dialog that returns no value, expecting no call to the import or export code, and one that returns a value, expecting a single call with that value and the channel. Whether the dialogs can be substituted in a test still has to be checked; if not, those two cases are a short manual check.

@@ -14,6 +14,7 @@
 using RALROVO.SharkPLC.IDE.Views;
 using System;
 using System.Windows.Input;
+using BacnetCommands = RALROVO.SharkPLC.IDE.Definitions.Commands.BacnetCommands;
 
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
@@ -24,17 +25,33 @@
         /// </summary>
         static readonly RALROVO.ApplicationModel.Infrastructure.Document.Factory m_Factory = RALROVO.ApplicationModel.Infrastructure.Document.Factory.Current;
 
+        /// <summary>
+        /// The availability rule shared by all commands in this class. A command is blocked while
+        /// a routed command key is present, unless the internal activity context is active.
+        /// Otherwise it is available whenever the default editing mode is current.
+        /// </summary>
+        static bool CanExecuteBacnetCommand()
+        {
+            if (KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() && !InternalActivityContext.IsActive)
+            {
+                return false;
+            }
+
+            return EditingModes.Default.IsCurrent();
+        }
+
         [ItemDefinition]
         [Definition("hw.server.device")]
         static IDefinitionChunk m_ResetVariableIdentifiersCommandImplementation = ItemCommandDefinition.Create<Item, object>
             (
-                RALROVO.SharkPLC.IDE.Definitions.Commands.BacnetCommands.ResetVariableIdentifiers, (x, par) =>
+                BacnetCommands.ResetVariableIdentifiers,
+                (x, par) =>
                 {
                     // Assigning PropertyDefinitionBase.UnsetValue clears the stored identifier map
                     // on the device item x; par is ignored.
                     BacnetServerModel.BacnetDeviceParameters.PersistentObjectIdMapProperty.Set(x, PropertyDefinitionBase.UnsetValue);
                 },
-                (x, par) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent()
+                (x, par) => CanExecuteBacnetCommand()
             );
 
 
@@ -42,19 +59,21 @@
         [Definition("channel")]
         static IDefinitionChunk m_ImportEDECommandImplementation = ItemCommandDefinition.Create<Item, object>
             (
-                RALROVO.SharkPLC.IDE.Definitions.Commands.BacnetCommands.ImportEDECommand,
+                BacnetCommands.ImportEDECommand,
                 async (channel, parameter) =>
                 {
                     var bacnetEdeImportInfo = await new BacnetEdeImportDialog().ShowAsync(GT._("Bacnet EDE Import"));
 
                     // Without a value from the dialog, the command ends without touching the
                     // channel.
-                    if (bacnetEdeImportInfo.HasValue)
+                    if (!bacnetEdeImportInfo.HasValue)
                     {
-                        await BacnetImport.ImportCsvEdeFile(bacnetEdeImportInfo.Value, channel);
+                        return;
                     }
+
+                    await BacnetImport.ImportCsvEdeFile(bacnetEdeImportInfo.Value, channel);
                 },
-                (channel, parameter) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent()
+                (channel, parameter) => CanExecuteBacnetCommand()
             );
 
 
@@ -62,18 +81,20 @@
         [Definition("hw.server.channel")]
         static IDefinitionChunk m_ExportEDECommandImplementation = ItemCommandDefinition.Create<Item, object>
             (
-                RALROVO.SharkPLC.IDE.Definitions.Commands.BacnetCommands.ExportEDECommand,
+                BacnetCommands.ExportEDECommand,
                 async (channel, par) =>
                 {
                     var bacnetEdeExportInfo = await new BacnetEdeExportDialog().ShowAsync(GT._("Bacnet EDE Export"));
 
                     // Without a value from the dialog, nothing is exported.
-                    if (bacnetEdeExportInfo.HasValue)
+                    if (!bacnetEdeExportInfo.HasValue)
                     {
-                        await BacnetExport.ExportCsvEdeFile(bacnetEdeExportInfo.Value, channel);
+                        return;
                     }
+
+                    await BacnetExport.ExportCsvEdeFile(bacnetEdeExportInfo.Value, channel);
                 },
-                (channel, par) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent()
+                (channel, par) => CanExecuteBacnetCommand()
             );
     }
 }
